On every map, a gap in the border wall lets a walker leave on one side and come in on the other. A level that wants an open-looking edge, or tunnels only left to right, has no way to say so. Let each map choose, separately for left-right and up-down, whether its open borders wrap. Existing maps must keep wrapping both ways.

AllowedCalc decides the moves of one tile. For each direction it wants no wall on the tile's own side and no blocking tile at the destination. On a border tile it also wants the wall on the opposite border to be missing. The destination index is taken modulo the map size, so a border move always means a wrap. What decides whether a map wraps is therefore whether walls or blocking tiles stand there, and a designer who leaves the edge bare for its looks gets a tunnel as well.

I want two public booleans next to the other map settings, one per axis, both true by default. A single switch would be smaller, but it could not express side tunnels on a map whose top and bottom are merely open. Invisible walls in the layouts would also stop the move, but they would have to be laid along the whole edge just to state one fact about the map. Because both fields start as true, a map saved without them should keep that initial value when Unity loads it, and its moves come out as they do today.

The far-border test appears four times, once per direction, so I put the axis choice and the wall lookup together in a small private helper. The naming needs care here: a vertical wall stops a left or right move, so the helper's vertical case has to consult the left-right setting. The first half of each border condition, such as i_x > 0, stays in front. Inner tiles therefore never reach the setting, and walls and blocking tiles inside the map count as before.

Take a map 10 wide, with no vertical wall at (0, 4) or (10, 4) and nothing blocking at (0, 4) or (9, 4). Today tile (0, 4) allows Left, because the far wall is missing and the wrapped neighbour is free. With the left-right setting on, the result is the same. With it off, the helper returns false, i_x > 0 is false too, and Left is not granted; tile (9, 4) loses Right in the same way. Tile (5, 4) is unaffected either way. The player's movement asks LineAdvancePossible and enemies mask GetAllowedMovement, so both probably follow the new answer without changes of their own.

The settings are read only when moves are worked out, so flipping one on a built map would leave already computed tiles as they were; the field comment should say to set them before Generate. The class summary and the comment above the border conditions both promise an unconditional wrap and need mending. Teleports open passages through MovementExceptionAllow, and I still have to check that those survive with wrapping off. Tests should pin the default wrap on both axes, each axis switched off alone, and an inner tile that keeps its moves.

@@ -7,7 +7,7 @@
 /// a pitch of tile size plus wall thickness. Generate builds the floor tiles and the walls from their
 /// layouts, takes in the MapTile children placed on the map, and works out the moves each tile
 /// allows: a wall or a blocking tile stops a move; a missing border wall lets the move wrap to the
-/// other side of the map.
+/// other side of the map, unless the map does not wrap along that axis.
 /// </summary>
 public class TiledMap : MonoBehaviour
 {
@@ -16,6 +16,11 @@
 	public Vector2 _tileSize = new Vector2(1.0f, 1.0f);
 	public float _wallThickness = 0.1f;
 	public Vector3 _bottomLeft = Vector3.zero;
+
+	// Whether a move through an open border comes in on the other side, for each axis. Where it does
+	// not, the border stops the move even without a wall. Set them before Generate.
+	public bool _wrapLeftRight = true;
+	public bool _wrapUpDown = true;
 
 	// Layouts: each cell's prefab and rotation. Walls are indexed by their low corner: the vertical
 	// wall (x, y) is the left side of tile (x, y) and the horizontal wall (x, y) its bottom side.
@@ -192,6 +197,15 @@
 		return WallInstanceGet(new Vector2i(i_x, i_y), i_vertical) != null;
 	}
 
+	/// <summary>
+	/// Whether a move off the border can come in on the other side: the map wraps along that axis, and
+	/// the far border's wall (i_x, i_y) is missing. Vertical walls stand across left and right moves.
+	/// </summary>
+	private bool WrapOpen(int i_x, int i_y, bool i_vertical)
+	{
+		return (i_vertical ? _wrapLeftRight : _wrapUpDown) && !Wall(i_x, i_y, i_vertical);
+	}
+
 	private MovementDirection AllowedCalc(int i_x, int i_y)
 	{
 		MovementDirection l_allowed = MovementDirection.None;
@@ -199,20 +213,21 @@
 		{
 			return l_allowed;
 		}
-		// A move off the border wraps to the other side of the map, where both borders are open.
-		if(!Wall(i_x, i_y, true) && (i_x > 0 || !Wall(_mapWidth, i_y, true)) && !Blocking((i_x + _mapWidth - 1) % _mapWidth, i_y))
+		// A move off the border wraps to the other side of the map, where both borders are open and the
+		// map wraps along that axis.
+		if(!Wall(i_x, i_y, true) && (i_x > 0 || WrapOpen(_mapWidth, i_y, true)) && !Blocking((i_x + _mapWidth - 1) % _mapWidth, i_y))
 		{
 			l_allowed |= MovementDirection.Left;
 		}
-		if(!Wall(i_x + 1, i_y, true) && (i_x < _mapWidth - 1 || !Wall(0, i_y, true)) && !Blocking((i_x + 1) % _mapWidth, i_y))
+		if(!Wall(i_x + 1, i_y, true) && (i_x < _mapWidth - 1 || WrapOpen(0, i_y, true)) && !Blocking((i_x + 1) % _mapWidth, i_y))
 		{
 			l_allowed |= MovementDirection.Right;
 		}
-		if(!Wall(i_x, i_y, false) && (i_y > 0 || !Wall(i_x, _mapHeight, false)) && !Blocking(i_x, (i_y + _mapHeight - 1) % _mapHeight))
+		if(!Wall(i_x, i_y, false) && (i_y > 0 || WrapOpen(i_x, _mapHeight, false)) && !Blocking(i_x, (i_y + _mapHeight - 1) % _mapHeight))
 		{
 			l_allowed |= MovementDirection.Down;
 		}
-		if(!Wall(i_x, i_y + 1, false) && (i_y < _mapHeight - 1 || !Wall(i_x, 0, false)) && !Blocking(i_x, (i_y + 1) % _mapHeight))
+		if(!Wall(i_x, i_y + 1, false) && (i_y < _mapHeight - 1 || WrapOpen(i_x, 0, false)) && !Blocking(i_x, (i_y + 1) % _mapHeight))
 		{
 			l_allowed |= MovementDirection.Up;
 		}
